The night temperature window always labels its time axis every 2 hours, whatever the width of the window or the length of the recorded stretch. The window can be resized, so when it is made narrow, or when a long recording is shown, the times no longer have room side by side and cannot be read. The labels, and the main vertical grid lines that go with them, should move further apart when space is short, up to 12 hours, and return to every 2 hours when there is room. This must also work when the time range changes while the window is open.

The time axis gets a constant label interval of 2 with an interval type of hours, and the major grid gets the same constant. Nothing in that setup looks at how wide the chart is or how many hours it covers. At the same time LabelsAutoFit is switched off for this axis and the font is set to a fixed 8.25 points, so the chart is told not to adapt the labels by itself either. The form has a sizable border, which means the user is free to shrink it to a width at which a label every 2 hours cannot fit.

The length of the axis is not under the control of this form. I know that the presenter sets the axis minimum from the first point of a series and pushes the maximum outwards, so a longer recording means more labels on the same width. There are therefore two ways into the problem, a narrow window and a long range, and a remedy that only reacts to one of them would be half a remedy.

The simplest idea is to turn LabelsAutoFit on. I decide against it because the axis deliberately uses a fixed font and turns fitting off, and automatic fitting would probably change the look of the labels in ways such as a smaller font or rotated text. A larger constant is no better: it would thin out the labels in a wide window, where every 2 hours is useful. A minimum size for the form would help with narrow windows but not with long ranges. What fits the need is to keep the look and choose the distance between labels from the space available.

I want the candidate steps to be 2, 3, 4, 6 and 12 hours. All of them divide a day evenly, so the labels can stay on the same clock times from one day to the next, and the first one is today's value. The rule is to take the smallest step whose distance in pixels is at least the width of one label. If not even 12 hours fits, 12 is still used, since a sparse axis beats an unreadable one.

To know the width of a label I measure a sample with the axis's own font and its own format, which is the short time pattern "t". Ten in the evening is a good sample, because it has two digits in the hour both on a 24 hour clock and on a 12 hour one. Measuring rather than hard-coding a pixel count matters because the pattern follows the user's culture, and a label with an AM or PM suffix is clearly wider than one without. TextRenderer adds a little padding of its own, which serves as the gap between neighbours.

The plot area is narrower than the control, because the temperature labels and the margins take their share. The exact inner area is probably only settled once the chart has painted, so I do not want to depend on it. Subtracting two label widths from the control's width is a modest estimate that works before the first paint as well. It can pick a coarser step slightly early, which is the harmless direction.

Suppose a label measures 45 pixels and the axis runs over 8 hours. In a chart 300 pixels wide, 210 remain for the plot, so 2 hours take 52.5 pixels and the step stays at 2, exactly as it is now. At 200 pixels only 110 remain: 2 hours would take 27.5 pixels and 3 hours 41.25, both too little, while 4 hours take 55. Today the same narrow chart still gets a label every 2 hours; with the new rule it gets one every 4.

An axis whose range has not been set is the main edge case, as its minimum and maximum are probably reported as NaN. The difference is then NaN too, and a test for a span greater than zero is false for it, just as it is for an empty or reversed range. In all those cases the step falls back to 2 hours. A freshly constructed form that nobody has filled therefore still has 2 for both the axis and the major grid. If the width is so small that the estimate goes negative, no step passes and 12 is used until the next resize.

The timing needs care. The choice has to be made once in the constructor to give the axis its starting value, again on load because the range may be set before the window is shown, and on every resize. For a range that changes while the window is open, I rely on the control's Invalidated event, since a chart whose axis changes has to be redrawn. That keeps the callers as they are: nobody has to remember to ask for new labels after setting a minimum or maximum.

Reacting to invalidation carries a danger of recursion, because setting the interval will probably invalidate the chart again. I avoid this by comparing the chosen step with the current interval first and leaving if they agree. The axis interval is set before the grid interval, so a nested call already finds the new value and returns at once. No extra flag is needed. One consequence is that an interval set from outside would be overridden, so it is worth checking that no other code sets one.

With the step chosen in one place, the two constants in the chart setup become redundant, and I would rather remove them than have the value 2 in three spots. The major grid has to follow the labels, otherwise solid lines would appear at times that carry no label. The remark at the top of the class that promises labels every 2 hours stops being true in general and has to be corrected.

A test should build the form, set a range on the axis and change the chart's width. It should check that a generous width gives 2 hours, that a very narrow one gives more, that widening it again brings 2 back, and that the major grid always agrees with the axis. A form without a range should report 2. Exact pixel thresholds should stay out of it, since they depend on the font and culture of the machine. The live case, a range changed after the window is shown, needs a form that is really displayed, as invalidation is only reported once the control has a handle.

@@ -1,8 +1,10 @@
 /*
  * Tool window holding a line chart whose Y axis is fixed to the range 36 to 38 in 0.2 steps and
- * whose X axis shows time labels every 2 hours. Its controls are public so other classes can fill
- * the chart and use the context menu with its three selection items.
+ * whose X axis shows time labels every 2 hours, or further apart when the window is too narrow for
+ * the time range shown. Its controls are public so other classes can fill the chart and use the
+ * context menu with its three selection items.
  */
+using System;
 using System.Windows.Forms;
 
 using Syrevik.Utils;
@@ -26,9 +28,16 @@
         public System.Windows.Forms.ToolStripMenuItem mnuSelectTempSyrevik;
         public System.Windows.Forms.ToolStripMenuItem mnuSelectTempMesszeit;
 
+        /// <summary>
+        /// Possible distances between two time labels in hours, smallest first. Each one divides a
+        /// day evenly, so the labels fall on the same times every day.
+        /// </summary>
+        private static readonly int[] timeLabelSteps = { 2, 3, 4, 6, 12 };
+
         public FrmNightTemps()
 		{
 			InitializeComponent();
+			UpdateTimeLabels();
 		}
 
     /// <summary>
@@ -41,6 +50,58 @@
             mnuSelectTempSyrevik.Visible = Globals.rowVisible[(int)ChartRow.Syrevik];
             mnuSelectTempMesszeit.Visible = Globals.rowVisible[(int)ChartRow.Messzeit];
     }
+
+    /// <summary>
+    /// Runs when the form loads, when the chart is resized and when the chart is invalidated, so the
+    /// labels follow the window width as well as a time range that is set from outside.
+    /// </summary>
+    private void chtNightTemps_RangeOrSizeChanged(object sender, EventArgs e)
+    {
+      UpdateTimeLabels();
+    }
+
+    /// <summary>
+    /// Sets the distance of the time labels and of the major grid lines that belong to them.
+    /// </summary>
+    private void UpdateTimeLabels()
+    {
+      Dundas.Charting.WinControl.Axis axis = chtNightTemps.ChartAreas[0].AxisX;
+      int step = GetTimeLabelStep(axis);
+
+      // A new interval can invalidate the chart and lead back here; this comparison ends the cycle.
+      if (axis.Interval == step)
+        return;
+
+      axis.Interval = step;
+      axis.MajorGrid.Interval = step;
+    }
+
+    /// <summary>
+    /// Returns the smallest step in hours at which neighbouring labels have room side by side, or
+    /// the largest step if none has.
+    /// </summary>
+    private int GetTimeLabelStep(Dundas.Charting.WinControl.Axis axis)
+    {
+      // X values are days. Without a set range the result is NaN, which fails the comparison too.
+      double hoursShown = (axis.Maximum - axis.Minimum) * 24;
+      if (!(hoursShown > 0))
+        return timeLabelSteps[0];
+
+      // 22:00 has two hour digits on a 24 hour clock and on a 12 hour clock.
+      string sample = DateTime.Today.AddHours(22).ToString(axis.LabelStyle.Format);
+      int labelWidth = TextRenderer.MeasureText(sample, axis.LabelStyle.Font).Width;
+
+      // Leave out roughly what the Y axis labels and the margins take.
+      double plotWidth = chtNightTemps.Width - 2 * labelWidth;
+
+      foreach (int step in timeLabelSteps)
+      {
+        if (plotWidth * step / hoursShown >= labelWidth)
+          return step;
+      }
+      return timeLabelSteps[timeLabelSteps.Length - 1];
+    }
+
     #region Vom Designer generierter Code
     protected override void Dispose(bool disposing)
     {
@@ -74,14 +135,12 @@
       resources.ApplyResources(this.chtNightTemps, "chtNightTemps");
       this.chtNightTemps.BackColor = System.Drawing.Color.RoyalBlue;
       this.chtNightTemps.BorderSkin.PageColor = System.Drawing.Color.Azure;
-      chartArea1.AxisX.Interval = 2;
       chartArea1.AxisX.IntervalType = Dundas.Charting.WinControl.DateTimeIntervalType.Hours;
       chartArea1.AxisX.LabelsAutoFit = false;
       chartArea1.AxisX.LabelStyle.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
       chartArea1.AxisX.LabelStyle.FontColor = System.Drawing.Color.White;
       chartArea1.AxisX.LabelStyle.Format = "t";
       chartArea1.AxisX.LineColor = System.Drawing.Color.White;
-      chartArea1.AxisX.MajorGrid.Interval = 2;
       chartArea1.AxisX.MajorGrid.IntervalType = Dundas.Charting.WinControl.DateTimeIntervalType.Hours;
       chartArea1.AxisX.MajorGrid.LineColor = System.Drawing.Color.RoyalBlue;
       chartArea1.AxisX.MajorTickMark.LineColor = System.Drawing.Color.White;
@@ -119,6 +178,8 @@
       series1.MarkerStyle = Dundas.Charting.WinControl.MarkerStyle.Circle;
       series1.Name = "Default";
       this.chtNightTemps.Series.Add(series1);
+      this.chtNightTemps.Resize += new System.EventHandler(this.chtNightTemps_RangeOrSizeChanged);
+      this.chtNightTemps.Invalidated += new System.Windows.Forms.InvalidateEventHandler(this.chtNightTemps_RangeOrSizeChanged);
       // 
       // mnuTempSelect
       // 
@@ -179,6 +240,7 @@
       this.MaximizeBox = false;
       this.MinimizeBox = false;
       this.Name = "FrmNightTemps";
+      this.Load += new System.EventHandler(this.chtNightTemps_RangeOrSizeChanged);
       ((System.ComponentModel.ISupportInitialize)(this.chtNightTemps)).EndInit();
       this.mnuTempSelect.ResumeLayout(false);
       this.ResumeLayout(false);
